The site cache poller is only tested for a single pass over a server that comes back. Nothing checks what happens on the next pass, when the server is still up but different people are using it. A poller that kept the first user list forever, or announced the same server as available every time, would pass today.

Please cover two consecutive passes with the same settings, where the users differ between them. If a pass never reaches the local server, the test should fail on its own assertions and not bring down the whole run.

The existing poller test starts an HttpListener on a loopback port and a thread that takes exactly one request, records its path and answers with a JSON array holding alice and bob. After that one answer the thread is finished. The test then checks the path, the availability flag and the user list of the first server. That is a fair check of a recovery, but it is the only time a listening server is polled in these tests.

What it cannot tell is whether the user list is refreshed. The list is filled once, and the comparison with alice and bob holds for a poller that sets the list on every pass and equally for one that sets it only when the server flips from unavailable to available. A poller is meant to run again and again, so the ordinary case is a server that was up last time and is still up now, with a different set of people on it. That case deserves its own test.

The obstacle is in the stand-in. Its body is a literal inside the thread's lambda and it calls GetContext once, so a second pass against the same listener finds nobody to answer it. The recorded path is a single string as well, so even a looping thread would keep only the last path and hide how many requests came in. The stand-in has to accept a sequence of answers and remember each request before a second pass can be tested.

I move the thread into a helper, ServeUsers, which takes the listener, a list for the paths and any number of bodies. It serves one request per body, in order, and then ends. The existing test passes one body and so gets the same one-request server with the same answer. The new test passes two. The alternative is to copy the lambda into a second test and put a loop in the copy, but that leaves two nearly equal servers to keep in step for no gain.

I considered starting a second listener for the second pass and decided against it. It would need either a new port, which means changing the address in the settings between passes, or a rebind of the same port straight after closing it, which invites timing trouble. Keeping one listener open across both passes matches what a real server looks like to the poller: the address is constant and only the answer varies.

The new test marks its only server unavailable to begin with, as the existing one does for its first server. The first answer is alice and bob, the second is carol alone. I choose a second list that shares no name with the first and is shorter, so several mistakes become distinguishable. A poller that keeps the old list ends with alice and bob, one that appends ends with three names, and only one that replaces the list ends with carol. With the present single pass, the first of those mistakes goes unnoticed.

The user list is also checked between the passes. Without that, a poller that ignored the first answer and took only the second would satisfy the final comparison. With it, the test pins the transition from one list to the next and not merely the end state.

The paths become a list in both tests. For the existing test the expectation goes from the string /api/healthy/users to an array with that one element, which is at least as strict, since it states the number of answered requests too. For the new test the expectation is the same path twice. If the second pass asked nothing, the list would hold one entry and the comparison would show precisely that.

The log needs a little care. The first pass flips the server to available and should write a line containing "is now available". In the second pass no availability changes, so I expect no further line, and the test asks for exactly one entry over both passes. That the poller stays quiet for a server that remains up is my inference from the messages describing a change of state, so it is probably right but still has to be confirmed by running the test. I leave the return value of the second call unasserted, because I am not certain whether a changed user list alone counts as a change there.

There is also a weakness in how the thread ends when a request never comes. The present lambda calls GetContext with nothing around it. If the poller does not call, the test gives up waiting, its assertion fails, and leaving the using block closes the listener under the blocked call. The exception that follows is raised on a bare thread, where nobody catches it, and on .NET that ends the process and takes the other tests' results with it. With two expected requests there are more ways to arrive there, for instance when the check between the passes fails.

So the helper catches a failure of GetContext and returns quietly. That hides nothing useful, because the paths list is then short and the test's own assertion says so. The catch surrounds only GetContext; errors while writing an answer are not swallowed. I also make the thread a background thread, so that a runtime whose GetContext does not wake up when the listener closes cannot keep the process alive on its account.

The list of paths is filled on the server thread and read by the test, and the Join before the assertions is what makes that safe in the normal case; the helper's comment mentions it. The settings and the log belong to each test alone, so no shared state is added and the order of the tests does not matter. The opening comment of the file speaks of one pass against a local listener, which stops being accurate, so its wording changes to passes in the plural.

@@ -1,6 +1,6 @@
 /*
  * Checks pieces of the enterprise server utility in-process: service discovery, the account check
- * of BCProtectedServiceBehavior run in a separate AppDomain, one SiteCachePoller pass against a
+ * of BCProtectedServiceBehavior run in a separate AppDomain, SiteCachePoller passes against a
  * local HttpListener and a port nobody listens on, and PersistanceHelper's switch to the SQL DAOs.
  * The poller tests touch only the settings objects they build. The persistence test swaps the
  * process-wide AppConfigManager.DataPath and resets the PersistanceHelper facade before and after,
@@ -109,20 +109,9 @@
             {
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 listener.Start();
-                string requested = null;
-                // Serves exactly one request and ends, recording the path asked for and answering
-                // with a JSON array of two user names.
-                var server = new Thread(() =>
-                {
-                    // GetContext blocks until the poller's request arrives.
-                    var context = listener.GetContext();
-                    requested = context.Request.Url.AbsolutePath;
-                    var body = Encoding.UTF8.GetBytes("[\"alice\",\"bob\"]");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-                server.Start();
+                var requested = new List<string>();
+                // One body, so exactly one request is served: a JSON array of two user names.
+                var server = ServeUsers(listener, requested, "[\"alice\",\"bob\"]");
 
                 // The first server starts marked unavailable so its recovery is a change; the
                 // second starts with Unavailable at its default false, so its failure is a change
@@ -147,7 +136,7 @@
 
                 Assert.True(dirty);
                 // The poller asks each server this path for its users.
-                Assert.Equal("/api/healthy/users", requested);
+                Assert.Equal(new[] { "/api/healthy/users" }, requested);
                 Assert.False(settings.SiteCacheServers[0].Unavailable);
                 Assert.Equal(new[] { "alice", "bob" }, settings.SiteCacheServers[0].ActiveUsers);
                 Assert.True(settings.SiteCacheServers[1].Unavailable);
@@ -160,6 +149,42 @@
         }
 
         [Fact]
+        public void SiteCachePoller_ReplacesActiveUsersOnTheNextPass()
+        {
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+                listener.Start();
+                var requested = new List<string>();
+                var server = ServeUsers(listener, requested, "[\"alice\",\"bob\"]", "[\"carol\"]");
+
+                var settings = new DbSiteCacheSettingsDto
+                {
+                    PollingEnabled = true,
+                    SiteCacheServers = new List<DbSiteCacheDto>
+                    {
+                        new DbSiteCacheDto { Address = string.Format("http://127.0.0.1:{0}/", port), Unavailable = true },
+                    }
+                };
+                var log = new List<string>();
+
+                SiteCachePoller.UpdateSiteCacheServers(settings, false, log.Add, false);
+                Assert.Equal(new[] { "alice", "bob" }, settings.SiteCacheServers[0].ActiveUsers);
+
+                // The server stays available in the second pass; only its users differ.
+                SiteCachePoller.UpdateSiteCacheServers(settings, false, log.Add, false);
+                server.Join(5000);
+
+                Assert.Equal(new[] { "/api/healthy/users", "/api/healthy/users" }, requested);
+                Assert.False(settings.SiteCacheServers[0].Unavailable);
+                Assert.Equal(new[] { "carol" }, settings.SiteCacheServers[0].ActiveUsers);
+                // Only the first pass changed the availability, so only it is logged.
+                Assert.Contains("is now available", Assert.Single(log));
+            }
+        }
+
+        [Fact]
         public void SiteCachePoller_WithPollingDisabledResetsServersWithoutPolling()
         {
             // PollingEnabled stays at its default, and the only server starts unavailable with one
@@ -233,5 +258,31 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Stands in for a site cache server on a started listener: answers one request per body, in
+        /// order, and ends. Join the returned thread before reading the paths in requested.
+        /// </summary>
+        private static Thread ServeUsers(HttpListener listener, List<string> requested, params string[] bodies)
+        {
+            var server = new Thread(() =>
+            {
+                foreach (string json in bodies)
+                {
+                    HttpListenerContext context;
+                    // GetContext blocks until the poller's next request arrives. It throws when the
+                    // test closes the listener first; the test's own assertions report that.
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    requested.Add(context.Request.Url.AbsolutePath);
+                    var body = Encoding.UTF8.GetBytes(json);
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            return server;
+        }
     }
 }
